When a new invite-friend promo code arrives, the task keeps the model lock longer than it needs to. The new code object is built and the immediate save is scheduled while the lock is held, so anything else waiting for the model waits for that work too. Please keep the lock only for as long as it takes to put the new code into the model. The stored code and expiration, the immediate save that follows, the exceptions and the hiding of the loading indicator should all stay as they are.

Once the reply has been turned into a response object, the task takes Model.Lock and does three things inside it: it creates an InviteFriendPromoCode from the response's Code and ExpirationTimestamp, assigns that object to the model, and calls Engine.ScheduleSaveModelImmediately. Only the assignment touches shared model state. The construction takes its two arguments from a response that is local to this run, and the scheduling call asks for later work and changes nothing in the promo code.

The scheduling call is the part that bothers me most. The lock is static on Model, so it is probably shared by every piece of code that reads or writes the model. A save that is asked to start immediately probably wants that same lock in order to read the model. If the engine picks the save up on another thread while this task is still inside the block, that thread wakes only to wait. Whatever queueing cost the call has is also paid by every other waiter.

So I want the critical section to hold the assignment alone. The code object is built first, from the response. The lock is then taken, the finished object is stored, and the lock is released. After that the save is scheduled. I put the construction and the store in two small private methods in place of the one that does both today, because the boundary of the lock is then plain from the method that owns it.

I considered moving only the construction out and leaving the scheduling where it is. That would be the more timid step, but creating one small object is the cheaper part, and the likely collision with the save would remain. I also considered reading Engine.Instance.Model before the lock, to shorten the section by another lookup. I reject that: if the engine's model can be replaced, a reference taken early might point at an old one, and the new code would be lost. The lookup stays under the lock.

Scheduling after release opens a short gap in which another thread may change the model. That is harmless for this task. The promo code is already assigned before the call, so a save that runs afterwards finds it, along with whatever newer state the other thread has written. If some other save slips into the gap, it may write the new code early, and ours then follows as before. The order that matters, assignment first and scheduling second, is the same. One assumption still has to be checked: that ScheduleSaveModelImmediately does not rely on its caller holding Model.Lock.

Take a response whose Code is "ABC123" with some expiration timestamp T. Under the present lines the lock is taken, an object with "ABC123" and T is created and assigned, the save is scheduled, and the lock is released. Under the new lines the object with "ABC123" and T exists before the lock is requested, the lock covers one assignment, and the save is scheduled with the lock free. The model ends up with the same values and one save is scheduled either way.

Failures keep their shape. If building the code object throws, today that happens inside the lock with nothing assigned and nothing scheduled; afterwards it happens before the lock, with the same outcome. If the assignment throws, the scheduling call is not reached in either version. All of it stays within the same try, so the finally block still runs on success and failure alike. The comment saying that the save is scheduled with the lock held becomes false and has to be replaced, and the file header should state the new rule so that nobody moves the work back in by habit.

A test should pin down that the model holds the new code at the moment the save is scheduled, and that another thread can take Model.Lock at that same moment. The second check fails under the present lines. I expect the gain per run to be small, since this runs once per requested code; the value lies in not making unrelated model users wait for it.

@@ -3,6 +3,8 @@
  * timestamp, and schedules an immediate save. The request is posted a single time, and an empty
  * request or empty reply throws. The finally block hides the loading indicator on success and
  * failure alike, before any exception leaves the task.
+ * Model.Lock is held only while the new code is put into the model: the code object is built
+ * before the lock is taken, and the save is scheduled after it is released.
  */
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -45,14 +47,12 @@
                 }
 
                 GenerateInviteFriendPromoCodeResponse response = new GenerateInviteFriendPromoCodeResponse(generatePromoCodeResponseString);
-                // The save is scheduled while Model.Lock is still held, right after the new code
-                // is set.
-                lock (Model.Lock)
-                {
-                    ApplyResponseToModel(response);
-                    Engine.ScheduleSaveModelImmediately();
-                }
+                InviteFriendPromoCode promoCode = BuildPromoCode(response);
+                StorePromoCode(promoCode);
 
+                // Scheduled once Model.Lock is free again, so that neither the save nor any other
+                // user of the model has to wait for this call. The new code is already set here.
+                Engine.ScheduleSaveModelImmediately();
             }
             finally
             {
@@ -60,10 +60,21 @@
             }
         }
 
-        private void ApplyResponseToModel(GenerateInviteFriendPromoCodeResponse response)
+        private InviteFriendPromoCode BuildPromoCode(GenerateInviteFriendPromoCodeResponse response)
         {
-            // Replaces any previous code object as a whole rather than updating it.
-            Engine.Instance.Model.InviteFriendPromoCode = new InviteFriendPromoCode(response.Code, response.ExpirationTimestamp);
+            // Needs nothing but the response, so it runs without Model.Lock.
+            return new InviteFriendPromoCode(response.Code, response.ExpirationTimestamp);
+        }
+
+        private void StorePromoCode(InviteFriendPromoCode promoCode)
+        {
+            // The model is looked up under the lock, so the code goes into the model that is
+            // current at that moment.
+            lock (Model.Lock)
+            {
+                // Replaces any previous code object as a whole rather than updating it.
+                Engine.Instance.Model.InviteFriendPromoCode = promoCode;
+            }
         }
     }
 }
